When the calling client disconnects or cancels while the send-template proxy is forwarding a request, the request's audit row is never completed. It stays in its initial state with no result, duration or error, and no outcome is recorded in the proxy metrics, even though the request was counted.

Worse, if the remote side has already answered when the cancellation lands, recording that answer can itself be cancelled. A template that was actually sent then leaves no trace in the audit.

Every audited proxy request should reach a final audit state. Caller cancellations should show up as their own outcome in the metrics, and the cancellation should still propagate as it does today.

Today the handler creates the audit row before validation and only ever finishes it in two places. One is the success/remote-error path after `SendAsync` returns, through `CompleteAuditAsync`. The other is the local `FailAsync`, used for validation rejections and for send failures. The send-failure catch is filtered with `!cancellationToken.IsCancellationRequested`, and its comment says "Caller cancellation propagates." That is the gap. When the caller's token fires during `SendAsync` or `ReadAsByteArrayAsync`, the resulting `TaskCanceledException` skips the catch and leaves the method. The row is never completed and `RecordProxyOutcome` is never called. `ProxyRequestCounter` was already incremented, so the counts no longer add up.

There is a second, subtler problem. Both completion paths pass the caller's `cancellationToken` into `CompleteAuditAsync`. Suppose the remote endpoint has answered, say with HTTP 200 meaning the template went out, and the caller aborts at that moment. The audit write is probably cancelled along with the request, depending on how the repository honours the token. The one row that matters most, a message that really left, then goes unrecorded. The remote side has already acted by then, so the caller's token has no business stopping the bookkeeping.

I'll keep the existing behaviour towards the caller: cancellation still propagates, and nothing is written to a response that nobody reads. I'll add a second catch after the existing one for `OperationCanceledException` when the caller's token is cancelled. It marks the audit as failed, stores the exception type and a short message, completes the audit and records a `"cancelled"` outcome, then rethrows. For the metric's status code I'll use `StatusCodes.Status499ClientClosedRequest`. That is the usual convention for a client that went away, and it keeps it apart from the proxy's own 502/504 and from remote statuses. Catching the base `OperationCanceledException` rather than only `TaskCanceledException` also covers token-driven reads that surface the base type.

I considered dropping the `IsCancellationRequested` filter on the existing catch and routing everything through `FailAsync`. I reject that. `FailAsync` writes an error response, which on an aborted request would either throw again or be pointless, and it would report the cancellation as a timeout. A separate catch keeps the two meanings distinct, and the first catch's filter already ensures the order works: with the token cancelled, the first filter is false and the new one is tried.

One edge case needs care. The try block also contains `response.Body.WriteAsync(responseBytes, cancellationToken)`, which runs after the audit has been completed with the remote result. A caller abort there would hit the new catch and overwrite a correct "success" row with "cancelled", and count the outcome twice. I'll introduce a local `auditCompleted` flag, set right after the success-path `CompleteAuditAsync`, and include `!auditCompleted` in the new filter. A cancellation during the final write then simply propagates as it does today.

For the token problem, all three completion calls will pass `CancellationToken.None`: the success path, the new cancellation catch and `FailAsync`. In `FailAsync` this matters for a caller that aborts while a rejection or a 502/504 is being produced. The audit still gets its terminal state. The subsequent `WriteProxyErrorAsync` keeps the caller's token, so a dead connection still short-circuits the write. The comments next to these calls need to say why the caller's token is deliberately not used. The catch comment that currently ends with "Caller cancellation propagates." has to change, because cancellation is now handled by the next catch before propagating.

Take a concrete case: the caller cancels while `SendAsync` is still waiting on the remote. Under the present lines, a `TaskCanceledException` escapes. The audit row keeps `Success` unset and no duration, and there is no outcome metric. Under the new lines the same exception reaches the new catch. `audit.Success` is false, `ExceptionType` is "System.Threading.Tasks.TaskCanceledException", and the audit is completed with null remote fields and the elapsed milliseconds. The outcome "cancelled" is recorded with 499, and the exception is rethrown.

A second case: the remote returns 200 and the caller disconnects just after `ReadAsByteArrayAsync` finishes. Today `CompleteAuditAsync` receives an already-cancelled token and probably fails to store the 200. With the new lines the 200, its body and the duration are stored, and `auditCompleted` becomes true. If `WriteAsync` then throws because of the abort, the new catch does not apply and the "success" row stays as it is.

Nothing changes for requests whose caller stays connected. Statuses, bodies, headers, messages and the existing "success", "remote_error", "rejected", "timeout" and "unreachable" outcomes stay the same. The only new observable effects are the "cancelled" outcome label with status 499 in the metrics and completed audit rows for aborted calls.

Tests should pin down several things. A caller token cancelled during the outbound send must complete the audit once with `Success` false and the exception type set, record "cancelled"/499, and still propagate `OperationCanceledException`. A token cancelled after the remote responds must leave the audit as success with the remote status and must not record "cancelled". And `CompleteAuditAsync` must receive a non-cancelled token even when the caller's token is cancelled.

@@ -124,6 +124,10 @@
         var timeoutSeconds = GetProxyTimeoutSeconds(configuration);
         client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
+        // Set once the audit holds the remote result, so a caller abort while the response is
+        // being written does not complete the audit a second time.
+        var auditCompleted = false;
+
         try
         {
             using var outboundResponse = await client.SendAsync(outboundRequest, cancellationToken);
@@ -147,8 +151,11 @@
                 correlationId,
                 stopwatch.ElapsedMilliseconds);
 
-            // The audit is completed before anything is written to the response.
-            await CompleteAuditAsync(audit, remoteStatusCode, remoteContentType?.ToString(), responseBody, stopwatch.ElapsedMilliseconds, proxyAuditRepository, logger, cancellationToken);
+            // The audit is completed before anything is written to the response. It does not use
+            // the caller's token: the remote side has already acted, so its result is recorded
+            // even if the caller has gone away.
+            await CompleteAuditAsync(audit, remoteStatusCode, remoteContentType?.ToString(), responseBody, stopwatch.ElapsedMilliseconds, proxyAuditRepository, logger, CancellationToken.None);
+            auditCompleted = true;
             RecordProxyOutcome(outboundResponse.IsSuccessStatusCode ? "success" : "remote_error", remoteStatusCode, stopwatch.ElapsedMilliseconds);
 
             // The remote status and content type pass through unchanged, including non-success
@@ -162,7 +169,7 @@
         {
             // Reached only when the caller's own token is not cancelled. There,
             // TaskCanceledException means the client timeout (504), and a network error means 502.
-            // Caller cancellation propagates.
+            // Caller cancellation is handled by the next catch.
             var timedOut = ex is TaskCanceledException;
             var statusCode = timedOut ? StatusCodes.Status504GatewayTimeout : StatusCodes.Status502BadGateway;
             var message = timedOut
@@ -174,15 +181,33 @@
             audit.ExceptionType = ex.GetType().FullName;
             await FailAsync(statusCode, message, timedOut ? "timeout" : "unreachable");
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && !auditCompleted)
+        {
+            // The caller aborted before the remote result was recorded. The audit is closed and
+            // the outcome counted, then the cancellation propagates: nothing is written to a
+            // response that nobody is reading.
+            logger.LogInformation(
+                "Solicitud proxy cancelada por el cliente. CorrelationId={CorrelationId}, DurationMs={DurationMs}",
+                correlationId,
+                stopwatch.ElapsedMilliseconds);
+
+            audit.Success = false;
+            audit.ExceptionType = ex.GetType().FullName;
+            audit.ErrorMessage = "La solicitud fue cancelada por el cliente antes de completar el reenvío.";
+            await CompleteAuditAsync(audit, null, null, null, stopwatch.ElapsedMilliseconds, proxyAuditRepository, logger, CancellationToken.None);
+            RecordProxyOutcome("cancelled", StatusCodes.Status499ClientClosedRequest, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
 
         // Error respondido por el propio proxy: no hay respuesta remota que copiar
         async Task FailAsync(int statusCode, string message, string outcome)
         {
             // Shared by validation rejections and send failures. The outcome label is what tells
-            // them apart in the metrics.
+            // them apart in the metrics. The audit is completed without the caller's token so it
+            // reaches its final state even if the caller aborts meanwhile.
             audit.Success = false;
             audit.ErrorMessage = message;
-            await CompleteAuditAsync(audit, null, null, null, stopwatch.ElapsedMilliseconds, proxyAuditRepository, logger, cancellationToken);
+            await CompleteAuditAsync(audit, null, null, null, stopwatch.ElapsedMilliseconds, proxyAuditRepository, logger, CancellationToken.None);
             RecordProxyOutcome(outcome, statusCode, stopwatch.ElapsedMilliseconds);
             await WriteProxyErrorAsync(response, statusCode, message, cancellationToken);
         }
